The hauler brakes cannot model service brakes that have faded or worn. The class records the front and rear service brake torque when the vehicle physics are attached, but callers have no way to reduce them. Scenarios and tests such as hot brakes on a long descent, or a worn rear axle, currently have to reach into the physics component directly. I want the brakes component to accept a separate efficiency for each axle, from none to full, as a fraction of the torque the vehicle started with. Setting it again must not compound, and with no call the brakes behave exactly as today.

Today the class is a thin adapter over the diesel-electric controller. SetVehiclePhysics casts the vehicle base and copies three values into private fields: frontServiceBrakeTorque into initialFrontBrakesTorque, rearServiceBrakeTorque into initialRearBrakesTorque, and maxServiceToRetarderInput into initialMaxServiceToRetarderInput. The service brake setter only writes the pedal position to the input channel through Utils.Float2ODBII. As I read the class, nothing scales or restores the torques yet. The "initial" values are captured, but nothing builds on them.

That gap is where this feature belongs. A hauler's service brakes lose effect on long downhill runs, and worn pads on one axle are a common fault to simulate. The only lever for either is the axle torque on the controller. Without support here, a scene or test has to write frontServiceBrakeTorque itself. That bypasses this component, which the scene and the tests build with a parameterless constructor and register as an interior component. Such outside code also has to remember the original torque so it can undo the change. The class already holds that original torque, so it is the natural owner.

I am giving each axle its own factor, exposed as FrontServiceBrakeEfficiency and RearServiceBrakeEfficiency, and set together through SetServiceBrakeEfficiency(front, rear). A single factor would cover even fade but not a worn or overheated axle. The controller already splits torque into front and rear fields, so one value per axle maps onto it directly. The public setter is a new method on the class only. I am not touching IRigidFrameHaulerBrakes, because it lives elsewhere and other implementers may rely on it. Callers that want the option hold the concrete type, as both construction sites do.

The core rule is that the applied torque is always the captured initial torque times the factor. I never multiply the current controller value. If I scaled the live value, setting 0.5 twice would leave a quarter of the torque, and getting back to full would need a factor of 2. Scaling from the captured value makes the setter idempotent, and restoring is simply SetServiceBrakeEfficiency(1, 1).

A worked example, with illustrative numbers: suppose the vehicle starts with 20000 on the front axle and 30000 on the rear. Under the present lines there is no call to make, and both values stay as the vehicle was configured. Under the new lines, SetServiceBrakeEfficiency(0.6f, 1f) writes 12000 to frontServiceBrakeTorque and 30000 to rearServiceBrakeTorque. Calling it again with the same arguments writes the same 12000 and 30000. A later call with (1f, 1f) writes 20000 and 30000 back.

Both factors are clamped with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. A value below zero would make a negative brake torque, which the controller almost certainly does not expect. A value above one would turn a "wear" option into a brake booster, which is not what I am building. So (1.5f, -0.2f) gives front 1 and rear 0: full torque at the front, none at the rear. I clamp instead of throwing because the other setters in the class, such as SetServiceBrake and SetRetarderBrake, accept any float without checks. Clamping stays forgiving in the same spirit while still protecting the physics.

The factors live in private fields initialised to 1f, not in auto-properties. That keeps the default explicit without relying on an initialiser that needs a newer compiler. The public properties are getter-only wrappers, matching the explicit get block style that BlockedBrakes already uses. With both defaults at 1, a component that never calls the new setter leaves the axle torques as the vehicle configured them. That is the unchanged behaviour the task asks for.

SetVehiclePhysics also calls the private helper right after capturing the initial values. With default factors this writes back exactly what was just read, so the scene and the tests see no difference. It matters when the component is later bound to another vehicle: factors set earlier carry over and apply to that vehicle's own captured torque. The helper itself is a small private method placed next to AutoBrakeEnable. It holds the multiplication in one spot for both the setter and SetVehiclePhysics, and carries a comment explaining why it scales from the captured value.

One edge case I am accepting: if SetVehiclePhysics runs twice on the same vehicle after the torques have been derated, it captures the already reduced torque as the new "initial". I am not trying to detect that case. Rebinding the same vehicle is not something the class supports in any meaningful way today, and guarding it would mean comparing vehicle references for a case nobody exercises.

The header comment already says that SetVehiclePhysics and SetVehicle must run before any setter. The new setter follows the same rule: calling it first would dereference a null VPvehicle, just as the other setters would. The header therefore gains a sentence about the per-axle efficiency being a fraction of the torque captured at SetVehiclePhysics. I am keeping the ordering sentence so it still covers the new method. No other comment in the file becomes false. The parking, load-dump and gearbox comments are about logic I am not changing.

I am deliberately leaving maxServiceToRetarderInput alone. It is tempting to move more demand onto the retarder when the service brakes are derated. But that value's exact meaning lives in the controller, and changing blending would alter how the pedal feels for every caller. That is a separate decision from modelling brake capacity. initialMaxServiceToRetarderInput stays captured, exactly as it is now.

The parking and load-dump paths do not interact with this. They work through parkingBrakeSwitch, loadDumpBrakeSwitch and the gearbox blocker, not through service brake torque. So AreBrakesBlocked, AutoBrakeEnable and the ignition blocking keep their current results. Likewise SetServiceBrake still only writes the pedal input; the efficiency only changes how much torque that pedal can produce.

A test should pin down several things. After Start, the front and rear torques are unchanged with no call made. After SetServiceBrakeEfficiency(0.5f, 0.25f), the torques are half and a quarter of their starting values, and the two properties report 0.5 and 0.25. A second identical call leaves the torques the same. A call with (2f, -1f) reports 1 and 0 and yields full front and zero rear torque. Finally, (1f, 1f) restores the original values exactly.

@@ -2,8 +2,10 @@
  * Drives the parking, load-dump, service and retarder brakes of a diesel-electric hauler, and
  * blocks the gearbox while the parking or load-dump switch is on. A parking or load-dump request
  * made while the vehicle moves leaves its switch off, unless speed is below 0.1 or a switch is
- * already on. Ignition is blocked whenever the parking brake is released. Both SetVehiclePhysics
- * and SetVehicle must run before any setter.
+ * already on. Ignition is blocked whenever the parking brake is released. Service brake torque
+ * can be derated per axle with SetServiceBrakeEfficiency, as a fraction from 0 to 1 of the torque
+ * the vehicle had when SetVehiclePhysics ran. Both SetVehiclePhysics and SetVehicle must run
+ * before any setter.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 
         public float ServiceBrake { get; private set; }
         public float RetarderPedal { get; private set; }
+        public float FrontServiceBrakeEfficiency
+        {
+            get
+            {
+                return frontServiceBrakeEfficiency;
+            }
+        }
+        public float RearServiceBrakeEfficiency
+        {
+            get
+            {
+                return rearServiceBrakeEfficiency;
+            }
+        }
 
         private VehiclePhysics.Specialized.VPDieselElectricController VPvehicle;
         private IGearbox gearbox;
@@ -33,12 +49,19 @@
         private float initialRearBrakesTorque;
         private float initialMaxServiceToRetarderInput;
 
+        // Fractions of the initial service brake torque, 1 until SetServiceBrakeEfficiency runs.
+        private float frontServiceBrakeEfficiency = 1f;
+        private float rearServiceBrakeEfficiency = 1f;
+
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase vehiclebase)
         {
             VPvehicle = (VehiclePhysics.Specialized.VPDieselElectricController)vehiclebase;
             initialFrontBrakesTorque = VPvehicle.frontServiceBrakeTorque;
             initialRearBrakesTorque = VPvehicle.rearServiceBrakeTorque;
             initialMaxServiceToRetarderInput = VPvehicle.maxServiceToRetarderInput;
+            // With the default factors this writes back the captured torque; a vehicle bound later
+            // still gets any efficiency set before.
+            ApplyServiceBrakeEfficiency();
         }
 
         public void SetLoadDumpBrake(bool value)
@@ -79,6 +102,16 @@
             ServiceBrake = value;
             VPvehicle.data.Set(Channel.Input, (int)InputData.Brake, Utils.Float2ODBII(ServiceBrake));
         }
+
+        public void SetServiceBrakeEfficiency(float front, float rear)
+        {
+            // Factors are clamped to 0..1: brakes can fade or wear, but never exceed the torque the
+            // vehicle started with.
+            frontServiceBrakeEfficiency = Mathf.Clamp01(front);
+            rearServiceBrakeEfficiency = Mathf.Clamp01(rear);
+
+            ApplyServiceBrakeEfficiency();
+        }
         private void ResolveParkingAndLoadDumpBrakes()
         {
             // The gearbox is told only on transitions, tracked by isGearboxBlocked.
@@ -116,6 +149,13 @@
         {
             return VPvehicle.speed < 0.5f && gearbox.GetAutomaticMode() != GearboxAutomaticGear.N;
         }
+        private void ApplyServiceBrakeEfficiency()
+        {
+            // Always scale from the captured torque, so repeated calls do not compound and a factor
+            // of 1 restores the original value.
+            VPvehicle.frontServiceBrakeTorque = initialFrontBrakesTorque * frontServiceBrakeEfficiency;
+            VPvehicle.rearServiceBrakeTorque = initialRearBrakesTorque * rearServiceBrakeEfficiency;
+        }
         public void SetVehicle(Vehicle vehicle)
         {
             gearbox = vehicle.GetInteriorComponent<IGearbox>();
